The inline description tests leave several outcomes unchecked. After a failed save is abandoned with Escape, nothing confirms that the draft stayed off disk and the cell went back to the last saved note. The preview screenshots the test promises to write are never checked to exist. A same-name PC is only checked on screen, not in the saved file. The reopened form is only checked for one row. Each of these could regress silently. The suite should cover them too, with clear descriptions, and every existing check should stay as it is.

The test drives a RemoteForm through the whole lifecycle of an inline PC description: opening the editor by click and by F2, saving with Enter, discarding with Escape, saving on focus loss, clearing, a save that fails, fitting columns, following identities across a reorder, and saving on close. Each step reports through the check callback. Several steps do something observable and then move on without checking it. That is the gap I want to close.

The first gap is the plain Escape path. The existing check after Escape confirms the disk value and the cell text are both "Office - upstairs". It says nothing about the editor itself. The Enter check asserts that editingDescriptionId is null and descriptionEditor is hidden, but Escape never gets the same assertion. If Escape restored the text yet left the editor open, the following BeginDescriptionEdit calls would likely still work and the test would pass. I add a separate check that Escape also ends the edit. I keep the existing check untouched.

The second gap matters more. Inside the exclusive FileStream, the test confirms that a failed Enter keeps "Retain my draft" visible and reports "Could not save". After the stream is disposed, it presses Escape "so the next edit starts from a clean state", but it never verifies that state. Take the case where Escape after a failure left "Retain my draft" in SubItems[3] of Items[0]. Today nothing catches it, because the following steps edit Items[1] and then fit columns. Later, the identity check happens to expect "Office - upstairs" for fixture-work. That check runs only after another BeginDescriptionEdit and FinishDescriptionEdit(true) on Items[0] with the text set back to "Office - upstairs", so it would mask the defect. With the new check, the same scenario fails right where it happens. The check wants the edit ended, the file to still say "Office - upstairs" for fixture-work, and the cell to show the same text. Items[0] is still fixture-work at that point, because the reorder happens much later.

The summary comment promises that the preview screenshots are written to output, but the two Preview calls are fire-and-forget. If Preview quietly skipped writing, for example by catching an exception, a caller of TestDescriptions would simply find no image. I add a small private helper that treats a preview as written only when the file exists and has a non-zero length. It uses only File and FileInfo from System.IO, which is already imported. I hold each path in a local so the same string feeds both Preview and the check, and the file names stay exactly as they are today. A plain File.Exists would also pass for a zero-byte file left by a failed encode, so the length test is worth the extra condition.

Next to the editing preview there is a related assumption. The test calls FinishDescriptionEdit(true) after Preview, which only makes sense if taking the preview leaves the edit open. I check that directly: editingDescriptionId is still "fixture-work" and the editor text is still "Office - upstairs" after Preview returns. Without it, a Preview that committed or cancelled the edit would make the following FinishDescriptionEdit a silent no-op.

The identity scenario checks only what is on screen: "new-identity" shows "Click to add...". The stored format is keyed by peerId, and the real risk is a lookup that falls back to the name and then writes under the new id. So I also read the file fresh. I use string.IsNullOrEmpty for "new-identity", because the store probably returns null for an id it has never seen. The test so far has only shown the empty string that comes from clearing a note, so I do not want to rely on either value. In the same check I require "fixture-family" to still be "Family laptop - lounge" on disk, which confirms the reorder rewrote nothing.

The reopened form is checked only on Items[1]. That row proves the save-on-close path, but not that the other notes survive a fresh load. The snapshot passed to Render lists fixture-family, fixture-work and new-identity in that order. After reopening, Items[0] should show "Family laptop - lounge" and Items[2] should show "Click to add...". I check both in one added assertion and leave the existing one word for word.

I considered rearranging the failed-save step to press Enter again once the file is free. That would test recovery, but it would store "Retain my draft" for fixture-work and change what later steps expect. It would also change the existing flow rather than add to it, so I keep Escape and only assert its outcome.

Nothing here changes the signature of TestDescriptions, the meaning of its parameters or the output file names. The new helper is private to this partial class, so the other test entry points are unaffected. Every new check carries its own description, so a failure points straight at the behaviour that broke. The new assertions run after the actions they observe and need no extra DoEvents calls beyond those already present.

@@ -53,6 +53,7 @@
 DescriptionKey(form.descriptionEditor, Keys.Escape);
 check(new PcDescriptionStore(path, "PC descriptions").Get("fixture-work") == "Office - upstairs" &&
 form.peers.Items[0].SubItems[3].Text == "Office - upstairs", "Escape discards the draft and restores the saved description");
+check(form.editingDescriptionId == null && !form.descriptionEditor.Visible, "Escape closes the inline editor and ends the edit");
 form.peers.Items[0].Selected = false;
 form.peers.Items[1].Selected = true;
 MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -80,20 +81,30 @@
 }
 // Escape once the file is released, so the next edit starts from a clean state.
 DescriptionKey(form.descriptionEditor, Keys.Escape);
+// The failed draft must not reach disk, and the cell must fall back to the last saved note.
+check(form.editingDescriptionId == null && !form.descriptionEditor.Visible &&
+new PcDescriptionStore(path, "PC descriptions").Get("fixture-work") == "Office - upstairs" &&
+form.peers.Items[0].SubItems[3].Text == "Office - upstairs", "Escaping after a failed save restores the last saved description");
 form.BeginDescriptionEdit(form.peers.Items[1]);
 form.descriptionEditor.Text = "Family laptop - lounge";
 DescriptionKey(form.descriptionEditor, Keys.Return);
 int width = 0;
 foreach (ColumnHeader column in form.peers.Columns) width += column.Width;
 check(width <= form.peers.ClientSize.Width && form.peers.Items[0].SubItems[3].Bounds.Right <= form.peers.ClientSize.Width, "All four columns fit at the minimum window size");
-form.Preview(Path.Combine(output, "ui-descriptions-minimum.png"));
+string minimumPreview = Path.Combine(output, "ui-descriptions-minimum.png");
+form.Preview(minimumPreview);
+check(PreviewWritten(minimumPreview), "The minimum-size preview screenshot is written to output");
 form.Show();
 Application.DoEvents();
 form.ClientSize = new Size(980, 840);
 Application.DoEvents();
 form.BeginDescriptionEdit(form.peers.Items[0]);
 form.descriptionEditor.Text = "Office - upstairs";
-form.Preview(Path.Combine(output, "ui-description-editing.png"));
+string editingPreview = Path.Combine(output, "ui-description-editing.png");
+form.Preview(editingPreview);
+check(PreviewWritten(editingPreview), "The editing preview screenshot is written to output");
+// Taking a preview must leave the active edit open so that it can still be finished afterwards.
+check(form.editingDescriptionId == "fixture-work" && form.descriptionEditor.Text == "Office - upstairs", "Taking a preview keeps the active edit and its draft");
 form.Show();
 Application.DoEvents();
 form.FinishDescriptionEdit(true);
@@ -109,6 +120,9 @@
 check(form.peers.Items[0].SubItems[3].Text == "Family laptop - lounge" &&
 form.peers.Items[1].SubItems[3].Text == "Office - upstairs" &&
 form.peers.Items[2].SubItems[3].Text == "Click to add...", "Notes follow stable identities through reorder, rename and status changes; same-name new PCs inherit nothing");
+// Sharing a name with an existing PC must not copy its note into the store under the new identity.
+check(string.IsNullOrEmpty(new PcDescriptionStore(path, "PC descriptions").Get("new-identity")) &&
+new PcDescriptionStore(path, "PC descriptions").Get("fixture-family") == "Family laptop - lounge", "Rendering a same-name PC stores no note for the new identity");
 form.BeginDescriptionEdit(form.peers.Items[1]);
 form.descriptionEditor.Text = "Save on close";
 // Closing with an edit still open must save it, and the reopened form checks this on Items[1],
@@ -118,7 +132,16 @@
 using (RemoteForm reopened = new RemoteForm(false, new PcDescriptionStore(path, "PC descriptions"), null)) {
 reopened.Render(snapshot);
 check(reopened.peers.Items[1].SubItems[3].Text == "Save on close", "Closing and reopening saves the active edit and displays the persisted note");
+check(reopened.peers.Items[0].SubItems[3].Text == "Family laptop - lounge" &&
+reopened.peers.Items[2].SubItems[3].Text == "Click to add...", "Reopening shows every persisted note and leaves new PCs blank");
+}
+}
+
+/// <summary>
+/// A preview counts as written only when the file exists and holds some image data.
+/// </summary>
+private static bool PreviewWritten(string file) {
+return File.Exists(file) && new FileInfo(file).Length > 0;
 }
 }
 }
-}
